The codes on a conversion sheet (item, member card, branch, salesperson and the chosen exchange item) are typed, pasted or scanned, yet they are kept exactly as received. A card number with a trailing line break or an item code with a leading space therefore fails to match its record, and the card lookup then breaks on a missing result. These five codes should always read back without surrounding whitespace, whoever set them. An entry of only whitespace should read as empty, a missing code should stay missing, and characters inside a code must not change.

The five properties I am concerned with, item_no on the detail line and card_id, branch_no, sale_id and ori_item_no on the sheet header, are plain auto-properties today. Whatever string arrives is stored and handed back character for character. For a name or a comment that is fine, but these are codes, and a code is only useful if it equals the one on record.

People enter such values by hand, by pasting from another screen or with a scanner or card reader. Each of those routes can add something invisible: a space in front of a pasted code, a tab or line break after a scanned one, a full-width space from a Chinese input method. On the screen the value looks right, so the operator has no clue why the sheet misbehaves.

The consequence is concrete on the card. The service finds the member with FirstOrDefault on card_id equal to dto.card_id and reads card_no straight off the result. If the padded value matches nothing, the result is null and the read throws a NullReferenceException. The operator probably sees a generic failure where the real fault is one stray character.

The exchange item runs the same risk by a slightly longer path. The service copies dto.ori_item_no to the stored sheet and later looks up the item name by that stored code, again reading a member directly off FirstOrDefault. A padded code would thus be saved first and would fail afterwards, when the sheet is read back or approved.

Take a card_id of "80012345\r\n", as a reader that ends its output with a line break could deliver. Under the present property the getter returns all ten characters, and the comparison is made with the line break still attached. With the new setter the getter returns "80012345", eight characters, which is what the card record should hold.

Take next an item_no of " 6901 234", with one space in front and one in the middle. Today it comes back unchanged. Afterwards it comes back as "6901 234": the leading space goes and the inner one stays. I do not want to guess at the inside of a code, because a space there may be a real part of it, and removing it could turn one code into another.

I could clean the values in the service, next to each lookup. That means remembering it at every place that reads a code, and the copy that stores ori_item_no is not a lookup at all, so it would be easy to miss. The sheet objects are the one point every code passes through, whether it comes from JSON or from a plain assignment, so that is where the rule belongs.

Another option is a JSON converter on the properties, since the detail class already relies on an attribute converter for its dates. That would cover only values that arrive as JSON, and only if the request is really read by that serializer. A setter works for every way of filling the object, and it needs no assumption about how the request is bound.

I clean in the setter and not in the getter so that the stored field is already right and reading stays trivial. The rule itself goes into one small internal helper, CCSheetCode.Normalize, so the five properties cannot drift apart. It relies on string.Trim, which removes everything .NET counts as whitespace at both ends: ordinary spaces, tabs, line breaks and the full-width space as well.

Two inputs need a decision. A null code stays null, because a code that was never supplied is different from one that was cleared, and the helper must not throw on it. A code of three spaces becomes an empty string. I keep it empty and do not turn it into null, so that an empty string sent today still comes back as an empty string and only the whitespace disappears.

I limit this to codes that a person supplies and that serve as keys. Names and remarks are text for reading, and their spacing does no harm to a match. An unknown code is also outside this work: if the cleaned card number really belongs to nobody, the lookup still finds nothing and still fails as it does now. The gain is that a correct code is no longer mistaken for an unknown one.

There is an effect in the outgoing direction. The service also fills these objects from stored sheets, for instance branch_no, so a stored code with padding will now leave without it. That is what I want, since the code then reads the same everywhere, but I should check that no caller compares it in memory with the raw stored value. A record whose own key begins with a space would no longer be matched either; I consider that bad master data, though it is worth a query.

For existing callers the shape does not move. The property names, their string type and their public getters and setters all remain, so object initialisers and assignments compile as before. The backing fields are private and carry no attribute, so the JSON serializer leaves them out and no new member appears in the output. The total line, whose item_no the service sets to "合计", keeps that text because it has no whitespace at its ends.

A test should set each of the five properties to a value with a leading space and a trailing line break and expect the bare code back, so that a property left out of the rule is caught. On one of them it should also pin down null staying null, a whitespace-only string becoming empty, an inner space surviving and a full-width space at the end being removed. One round trip through JSON for CCDetailDTO would confirm that deserialising goes through the setter and that only item_no is written, without its backing field.

@@ -5,6 +5,27 @@
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
+    /// <summary>
+    /// Cleans the codes that are typed, pasted or scanned into a conversion sheet, so that they
+    /// can be compared with the codes on record.
+    /// </summary>
+    internal static class CCSheetCode
+    {
+        /// <summary>
+        /// Drops whitespace around a code, line breaks and full-width spaces included. Null stays
+        /// null, a blank code becomes empty, and whitespace inside the code is kept.
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+    }
+
     /// <summary>
     /// Detail line of a conversion sheet, serialized to JSON; dates are written in year-month-day
     /// form by the attribute converter.
@@ -14,7 +35,21 @@
         /// <summary>
         ///     商品代码
         /// </summary>
-        public string item_no { get; set; }
+        /// <remarks>
+        /// Surrounding whitespace is dropped on assignment.
+        /// </remarks>
+        public string item_no
+        {
+            get
+            {
+                return _item_no;
+            }
+            set
+            {
+                _item_no = CCSheetCode.Normalize(value);
+            }
+        }
+        private string _item_no;
 
         /// <summary>
         ///     商品名称
@@ -85,7 +120,21 @@
         /// <summary>
         /// 会员卡号
         /// </summary>
-        public string card_id { get; set; }
+        /// <remarks>
+        /// Used to look up the member, so surrounding whitespace is dropped on assignment.
+        /// </remarks>
+        public string card_id
+        {
+            get
+            {
+                return _card_id;
+            }
+            set
+            {
+                _card_id = CCSheetCode.Normalize(value);
+            }
+        }
+        private string _card_id;
         /// <summary>
         /// Sits next to card_id, the member card number, and has no summary of its own.
         /// </summary>
@@ -97,12 +146,40 @@
         /// <summary>
         ///     门店代码
         /// </summary>
-        public string branch_no { get; set; }
+        /// <remarks>
+        /// Surrounding whitespace is dropped on assignment.
+        /// </remarks>
+        public string branch_no
+        {
+            get
+            {
+                return _branch_no;
+            }
+            set
+            {
+                _branch_no = CCSheetCode.Normalize(value);
+            }
+        }
+        private string _branch_no;
 
         /// <summary>
         ///     营业员代码
         /// </summary>
-        public string sale_id { get; set; }
+        /// <remarks>
+        /// Surrounding whitespace is dropped on assignment.
+        /// </remarks>
+        public string sale_id
+        {
+            get
+            {
+                return _sale_id;
+            }
+            set
+            {
+                _sale_id = CCSheetCode.Normalize(value);
+            }
+        }
+        private string _sale_id;
 
         /// <summary>
         ///     营业员名称
@@ -144,7 +221,21 @@
         /// <summary>
         /// 指定兑换商品
         /// </summary>
-        public string ori_item_no { get; set; }
+        /// <remarks>
+        /// Used to look up the item name, so surrounding whitespace is dropped on assignment.
+        /// </remarks>
+        public string ori_item_no
+        {
+            get
+            {
+                return _ori_item_no;
+            }
+            set
+            {
+                _ori_item_no = CCSheetCode.Normalize(value);
+            }
+        }
+        private string _ori_item_no;
         /// <summary>
         /// 兑换商品名称
         /// </summary>
